Refilling a single-recharge row with new data should leave nothing from its earlier contents. Today, a shorter reward list keeps the previous surplus icons on screen, and status true with candraw false leaves the button as it was. A missing or non-numeric start or end time throws halfway through the fill. Players can then see rewards or a button that do not belong to the activity shown. Surplus icons should disappear, and blank reward entries or a missing list should show no icon. Mismatched flags should always give the greyed, unclickable button, and unreadable times should give a blank time label.

The row is built to be filled more than once. setRewardData keeps its icons in iconList and reuses them in order, which only makes sense if the same row receives new data later. A reused row has one obligation that a fresh one lacks: every visible part has to be set from the new data, including the parts the new data has no use for. Three places in this class miss that obligation, and all of them show up as a row that mixes two activities.

The clearest case is the icons. The loop runs j from 0 to the number of rewards, updates iconList[j] when it exists and creates an icon when it does not. Nothing looks at the icons past the last reward. If a row first gets "a,b,c" it owns three icons. If it is then filled with "d", the loop runs once, icon 0 becomes d, and icons 1 and 2 still show b and c. The player is promised three rewards for an activity that gives one.

The second case is the button. The comment above the branches admits it: status true with candraw false matches no branch, so the button stays as it was. On a row whose previous data had both flags true, the button keeps its normal colour and an enabled collider even though candraw is now false. On a fresh row it shows whatever the prefab happens to hold. Either way the look depends on history instead of on the flags just passed in.

The third case is the time label. Both times go through long.Parse, so an empty or textual value throws in the middle of setItemInfo. By then the title and description are already new, but the icon sprite and ActvitityId are assigned only after that line. The result is a new title above an old icon, with the old index still held for the claim. A missing key probably reaches the parser as null through the JSON cast, and that throws as well.

For the icons I want to hide the surplus, not destroy it. Destroying would work, but the method deliberately keeps icons for reuse, and a row that alternates between long and short reward lists would instantiate the same prefab again and again. Hiding needs a handle on each icon's GameObject. C_CommonIcon is only used here through Build and Modeler, and I do not want to assume it exposes its object, so I keep the instantiated objects in a second list, filled at the same moment as iconList. The two lists then always have the same length, and index j means the same icon in both.

A hidden icon has to come back when a longer list arrives, so the loop activates object j before it sets the reward. The order matters a little: if setRewardInfo adjusts what is visible inside the icon, it still has the last word. Going from "a,b,c" to "d" and then to "e,f" gives one visible icon after the second fill and two after the third, with the third object still hidden and nothing new instantiated. Creating an icon moves into its own small method, because the loop now has to do the same two steps for old and new icons alike, and the old pair of branches would only obscure that.

The split itself also needs care once the number of pieces decides what is visible. Splitting an empty string on a comma yields one empty piece, so today an empty reward list still claims an icon and hands it "". Likewise "a,,b" gives three pieces, and the middle one is blank. A null list throws on the Split call. I drop empty pieces and treat a null or empty list as zero rewards, so "a,,b" shows two icons, and "" shows none and hides whatever was there. Pieces that do have content are passed on exactly as before, without trimming, because their inner format belongs to setRewardInfo.

For the button I turn the last condition into a plain else. The remaining pairs are then the two in which the flags disagree, and both get the greyed, disabled button that false with true gets now. Showing the finish tip for true with false would be wrong, since that tip belongs to both flags being false. Enabling the button would be wrong too, since candraw says nothing can be drawn. Sharing the existing look avoids inventing a language code that may not exist in the text table. Whether the wording suits that pair perfectly is for whoever owns the texts to confirm, but a disabled button is safe in any case. The other three pairs behave as they do now.

For the times I parse both values with long.TryParse and return an empty string when either fails. With valid numbers the label is the same two formatted times joined by "~". With starttime "abc" the present line throws a FormatException, while the new one leaves the label blank and the fill carries on to the sprite and the index. Showing half a range, such as a start with nothing after the tilde, would look like a formatting fault, so one bad value blanks the whole label. Moving the parsing above the other assignments would avoid the mixed row, but it would still let one bad field stop the fill, and with it probably the rest of the list.

Outside this class, nothing should have to adapt. The controller sets Controler and Viewer and then calls init, which is where the new list is created next to iconList, so both exist before any data arrives. The signatures of setItemInfo, setButtonStatus and setRewardData stay the same. What a caller can notice is the intended part: no exception for unreadable times or a null reward list, and a definite button for true with false.

Two things still have to be checked in the running client. Build probably attaches to the object it is given and does not replace it; if it replaced it, the second list would hold the wrong object. The grid's treatment of inactive children depends on its settings, but the hidden icons are always the last ones, so the visible ones should keep their cells unless the grid is centred. Reposition and ResetPosition still run after the visibility is settled, which is the order they need.

The comments have to move with the behaviour. The one by the button says that one pair leaves it unchanged, and the one by the times says that a bad value throws; both would become false. The file header is also the right place to state the rule that a refilled row keeps nothing from its earlier data, because that is what someone adding another label here needs to know.

A test should fill one row several times instead of checking fresh rows only. Going from three rewards to one and then to two should give three, one and two active icons, with three objects in total. An empty list after that should leave none active. The button should be checked for true with false straight after both true, expecting a disabled collider and no finish tip. A fill with a non-numeric endtime should blank the time label and still update the index used by the claim.

@@ -1,8 +1,8 @@
 /*
  * Shows one single-recharge activity row and claims its reward. setItemInfo fills the labels and
- * icon, sets the button from the row's status and candraw flags, and refreshes reward icons; a
- * claim sends 38-23 type 2 with the row's index, whose response reaches M_SingleRecharge through
- * its subscription.
+ * icon, sets the button from the row's status and candraw flags, and refreshes reward icons, so a
+ * row filled again keeps nothing from its earlier data; a claim sends 38-23 type 2 with the row's
+ * index, whose response reaches M_SingleRecharge through its subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	private string ActvitityId = string.Empty;
 	private bool CanDraw = false;
 	private List<C_CommonIcon> iconList;
+	/// <summary>
+	/// Holds the object of each icon in iconList at the same position, so that icons without a
+	/// reward can be hidden and shown again later.
+	/// </summary>
+	private List<GameObject> iconObjList;
 	
 	public M_SingleRechargeItem() 
 	{
@@ -28,6 +33,7 @@
 	{
 		Viewer.RewardBtn.onClick.Add(new EventDelegate(this, "on_GerReward_Click", new EventData(this, null)));
 		iconList = new List<C_CommonIcon>();
+		iconObjList = new List<GameObject>();
 	}
 	
 	public void on_GerReward_Click(EventData e)
@@ -39,14 +45,26 @@
 		_root.NetProxyInc.send_to_socket_php(json);
 	}
 	
+	private string getTimeText(string StartTime, string EndTime) 
+	{
+		long start;
+		long end;
+		if(!long.TryParse(StartTime, out start) || !long.TryParse(EndTime, out end)) 
+		{
+			return string.Empty;
+		}
+		return DateTimeUtil.time_to_string_e8_short(start) + "~" + DateTimeUtil.time_to_string_e8_short(end);
+	}
+	
 	public void setItemInfo(SimpleJSON.JSONNode ItemInfo, int Index) 
 	{
 		Viewer.ActivityTitle.text =(string) ItemInfo["name"];
 		// The description reads as name(current/target), for example name(2/5) when current is 2
 		// and target 5.
 		Viewer.ActivityDes.text = (string) ItemInfo["name"] + "(" + (string) ItemInfo["current"] + "/" + (string) ItemInfo["target"] + ")";
-		// starttime and endtime are parsed as long; a non-numeric value makes long.Parse throw.
-		Viewer.ActivityTime.text = DateTimeUtil.time_to_string_e8_short(long.Parse((string) ItemInfo["starttime"])) + "~" + DateTimeUtil.time_to_string_e8_short(long.Parse((string) ItemInfo["endtime"]));
+		// starttime and endtime are parsed as long; if either is missing or non-numeric the label is
+		// blank and the rest of the row is still filled.
+		Viewer.ActivityTime.text = getTimeText((string) ItemInfo["starttime"], (string) ItemInfo["endtime"]);
 		Viewer.IconSprite.spriteName = (string) ItemInfo["icoin"];
 		Viewer.IconSprite.gameObject.SetActive(true);
 		ActvitityId = Index + string.Empty;
@@ -59,8 +77,8 @@
 	public void setButtonStatus(bool Status, bool Draw) 
 	{
 		// Status and candraw both true enable the button; both false grey it and show the finish
-		// tip; false with true greys it with a different text; true with false matches no branch
-		// and leaves the button unchanged.
+		// tip; when the two differ it is greyed with a different text and no finish tip. Every pair
+		// sets the whole button, so nothing stays from the row's earlier data.
 		if(Status && Draw) 
 		{
 			Viewer.RewardBtnColor.ResetColor();
@@ -75,7 +93,7 @@
 			Viewer.RewardBtnTips.text = _root.getLanguageByCode(10202);
 			Viewer.FinishTip.gameObject.SetActive(true);
 		}
-		else if(!Status && Draw) 
+		else 
 		{
 			Viewer.RewardBtnColor.ChangeGrey();
 			Viewer.RewardBtnCollider.enabled = false;
@@ -86,34 +104,44 @@
 	
 	public void setRewardData(string RewardData) 
 	{
-		string[] rewards = RewardData.Split(",".ToCharArray());
-		C_CommonIcon _commonIconControl;
-		Transform _commonIconObj;
-		Transform parent = Viewer.IconGrid.transform;
+		// Empty pieces are not rewards: "a,,b" gives 2 icons, an empty or missing list gives none.
+		string[] rewards = new string[0];
+		if(!string.IsNullOrEmpty(RewardData)) 
+		{
+			rewards = RewardData.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+		}
 		int iconLen = rewards.Length;
 		// Existing icons are reused in order and only missing ones are created: with 3 icons and 5
 		// rewards, icons 0-2 are updated and 2 new ones added.
-		int iconLen2 = iconList.Count;
 		for(int j = 0; j < iconLen; j ++) 
 		{
-			if(j < iconLen2)
+			if(j >= iconList.Count) 
 			{
-				_commonIconControl = iconList[j];
-			} 
-			else 
-			{
-				_commonIconObj = Instantiate(Viewer.CommonIconTrsf) as Transform;
-				_commonIconObj.parent = parent;
-				_commonIconObj.localPosition = Vector3.zero;
-				_commonIconObj.localScale = new Vector3(0.8f, 0.8f, 0f);
-				_commonIconControl = new C_CommonIcon();
-				_commonIconControl.Build(_commonIconObj.gameObject, transform);
-				iconList.Add(_commonIconControl);
+				addIcon();
 			}
-			_commonIconControl.Modeler.setRewardInfo(rewards[j]);
+			iconObjList[j].SetActive(true);
+			iconList[j].Modeler.setRewardInfo(rewards[j]);
+		}
+		// Icons past the last reward are hidden and kept for a later, longer list: with 3 icons and
+		// 1 reward, icons 1-2 are hidden.
+		for(int k = iconLen; k < iconObjList.Count; k ++) 
+		{
+			iconObjList[k].SetActive(false);
 		}
 		Viewer.IconGrid.Reposition();
 		Viewer.ScrollView.ResetPosition();
+	}
+	
+	private void addIcon() 
+	{
+		Transform _commonIconObj = Instantiate(Viewer.CommonIconTrsf) as Transform;
+		_commonIconObj.parent = Viewer.IconGrid.transform;
+		_commonIconObj.localPosition = Vector3.zero;
+		_commonIconObj.localScale = new Vector3(0.8f, 0.8f, 0f);
+		C_CommonIcon _commonIconControl = new C_CommonIcon();
+		_commonIconControl.Build(_commonIconObj.gameObject, transform);
+		iconList.Add(_commonIconControl);
+		iconObjList.Add(_commonIconObj.gameObject);
 	}
 	
 	public void Destroy()
